A missed opportunity call is treated like an answered one: the opportunity is still added to the sim, and the call uses up one of the category's daily calls. So ignoring the phone has no effect on play, and tuning cannot change that. I want a tuning option under which a missed call gives nothing. With it in use, a tunable number of missed calls per category per day, one by default, should not count toward the daily call limit, so the offer can come again. That allowance should renew with the daily reset. Untouched tuning must behave exactly as it does today.

When a call is missed, OnMissed looks up the opportunity and checks that TargetSim has an opportunity manager and that the opportunity is available. It then calls OpportunityPhoneCallPlacedWithCategory and queues OnMissedFunction through a OneShotFunction. The player therefore receives the opportunity without picking up the phone, and the category's counter goes up as if the call had been answered. Both effects are unconditional once the availability check passes, so no tuning value can separate a missed call from an answered one.

Making the add optional is the easy half. The counting needs a decision too, because a missed call that gives nothing but still uses a daily slot costs the player twice. With kMaxNumOpportunityCallsPerDay at 2 for a category, two ignored calls would leave that category silent for the rest of the day with nothing gained. On the other hand, if missed calls never counted, nothing in the daily limit would stop a category from calling an absent player over and over.

I settle on a bounded allowance. A bool tunable, kMissedCallGivesOpportunity, chooses whether a missed call still delivers. When it is false, kMaxNumUncountedMissedCallsPerDay says how many missed calls per category per day are free. Once those are used, further missed calls count against the ordinary limit like any other call. This keeps a hard ceiling on the calls in a day while giving the player a second chance at an offer.

The defaults matter most for compatibility. kMissedCallGivesOpportunity starts as true, and in that case the new method OpportunityPhoneCallMissedWithCategory records the call through OpportunityPhoneCallPlacedWithCategory and returns true, so OnMissed queues OnMissedFunction as it does now. The allowance of one per category is never consulted in that mode. Somebody who only switches the bool off then gets a sensible result without having to tune a second value.

Take the category at index 1, with both counters at zero. Under the present lines, one missed call raises sNumOpportunityCallsToday[1] from 0 to 1 and queues the add. With the new lines and untouched tuning, the same missed call also gives 1 and a queued add, while sNumUncountedMissedCallsToday[1] stays at 0. That is the equality I want to preserve, and it follows directly from the early return in the new method.

Now take the same category with kMissedCallGivesOpportunity set to false and three missed calls in one day. The first raises sNumUncountedMissedCallsToday[1] to 1 and leaves sNumOpportunityCallsToday[1] at 0. The second finds 1 < 1 false, so the ordinary counter becomes 1, and the third takes it to 2, which is the configured limit. None of the three queues an add. Under the present lines, two missed calls would already bring the ordinary counter to 2.

I put the decision in OpportunityManager rather than in OpportunityCall. The counters, the daily limits and the reset already belong to the manager, and the allowance tunable can stay private next to kMaxNumOpportunityCallsPerDay. The call object only needs one answer, namely whether the opportunity is still to be handed over, so the method returns a bool. OnMissed keeps its availability check in front, which means that a missed call for an opportunity that is no longer available still touches no counter.

One alternative is to reuse the ordinary counter and lower it after a free miss, but then nothing would record how many free misses have been used, and the allowance could not be bounded. Another is a parameter on OpportunityPhoneCallPlacedWithCategory. That would mix two questions in one method and affect the answered path, which needs no change. A separate array with the same indexing is plainer, and it leaves the meaning of the existing counter easy to state.

The index needs care because the category is an enum cast to int. The allowance applies only when the index is non-negative and lies inside both the counter array and the tuned array. Checking the tuned array separately covers tuning that supplies fewer than three values: a category without a value simply has no free misses. Every other case goes to OpportunityPhoneCallPlacedWithCategory, which ignores out-of-range categories according to its own summary, so no second early exit is needed for them.

The allowance has to renew with the rest of the daily state. ResetOpportunityPhoneCallDailyLimit already zeroes the ordinary counters, and the autonomy code calls it, so I clear the new counters in the same method. Without that, each category would use up its free misses once and then never get them back until the statics are initialised again. I use a second loop over the new array's own length, so the two arrays do not depend on each other's size.

On the calling side, the sim code only places a call when the sim has no opportunity in that category and IsAllowedToPlaceOpportunityPhoneCall agrees. Today a missed call usually fills the category, so the first condition probably blocks a repeat. With the option off, the category stays empty and the free miss leaves the ordinary counter alone, so both conditions can allow another call. When that repeat arrives still depends on the scheduling of calls, which I leave as it is and which should be checked in play.

Several comments become false and have to follow. The summary of OpportunityCall says that a missed call tries to add the opportunity and counts against the category, and the summary of OnMissed says the same. The summary of OpportunityPhoneCallPlacedWithCategory asks to be called once for each call placed, which no longer holds for a free miss. The TunableComment on kMaxNumOpportunityCallsPerDay describes the maximum number of calls in a day, so it should now mention that free missed calls are not included.

The queued path itself stays as it is. When the method returns true, the add still goes through Simulator.AddObject and OneShotFunction rather than running inside the callback, and base.OnMissed still runs in every case. When it returns false, no object is created at all, so there is no queued function that would need to check the tunable again later. The tunable is read once, at the moment the call is missed.

A test should pin down the default first: one missed call adds one to the category's ordinary counter, adds nothing to the free counter and returns true. With the option off, it should check the three-miss sequence above, then call the reset and confirm that the next miss is free again. It should also cover an allowance of 0, where the first miss already counts, a tuned array that is shorter than the category index, and a negative category, which must return false without throwing.

@@ -51,9 +51,11 @@
         }
 
         /// <summary>
-        /// Records one call against a category and should be called once for each call placed,
-        /// since no other shown code increments the counters. Out-of-range categories are ignored,
-        /// which matches the permissive answer of IsAllowedToPlaceOpportunityPhoneCall.
+        /// Records one call against a category and should be called once for each answered call
+        /// that offers a valid opportunity. Missed calls go through
+        /// OpportunityPhoneCallMissedWithCategory instead, which decides whether they are recorded
+        /// here. Out-of-range categories are ignored, which matches the permissive answer of
+        /// IsAllowedToPlaceOpportunityPhoneCall.
         /// </summary>
         public static void OpportunityPhoneCallPlacedWithCategory(OpportunityCategory cat)
         {
@@ -67,14 +69,58 @@
         }
 
         /// <summary>
-        /// Zeroes every category counter. This is the only shown code that lowers them, so without
-        /// it each category stops admitting calls once its limit is reached.
+        /// Handles the counting for one missed call and returns whether the called sim should
+        /// still get the opportunity. While kMissedCallGivesOpportunity is true, a missed call is
+        /// recorded like an answered one. Otherwise nothing is given, and the first missed calls
+        /// of the day in each category are free, so that the offer can be made again. Example:
+        /// with one free missed call for index 1, the first miss leaves
+        /// sNumOpportunityCallsToday[1] alone and the second one increments it.
+        /// </summary>
+        public static bool OpportunityPhoneCallMissedWithCategory(OpportunityCategory cat)
+        {
+            if (kMissedCallGivesOpportunity)
+            {
+                OpportunityPhoneCallPlacedWithCategory(cat);
+                return true;
+            }
+
+            int cat_int = (int)cat;
+            // The tuned array is checked as well, since tuning may supply fewer values than there
+            // are counters. A category without a value has no free missed calls.
+            bool isFreeMiss = cat_int >= 0 &&
+                cat_int < sNumUncountedMissedCallsToday.Length &&
+                cat_int < kMaxNumUncountedMissedCallsPerDay.Length &&
+                sNumUncountedMissedCallsToday[cat_int] < kMaxNumUncountedMissedCallsPerDay[cat_int];
+
+            if (isFreeMiss)
+            {
+                sNumUncountedMissedCallsToday[cat_int]++;
+            }
+            else
+            {
+                // Once the free missed calls are used up, the daily limit applies again. This
+                // keeps an absent player from being called without end.
+                OpportunityPhoneCallPlacedWithCategory(cat);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zeroes every category counter, both for recorded calls and for free missed calls.
+        /// Without it each category stops admitting calls once its limit is reached, and its free
+        /// missed calls never come back.
         /// </summary>
         public static void ResetOpportunityPhoneCallDailyLimit()
         {
             for (int i = 0; i < sNumOpportunityCallsToday.Length; i++)
             {
                 sNumOpportunityCallsToday[i] = 0;
+            }
+
+            for (int i = 0; i < sNumUncountedMissedCallsToday.Length; i++)
+            {
+                sNumUncountedMissedCallsToday[i] = 0;
             }
         }
 
@@ -131,11 +177,17 @@
         };
 
         /// <summary>
-        /// Count of opportunity calls placed today, one slot per category. The OpportunityCategory
-        /// value cast to int is the index, and the slots line up with
-        /// kMaxNumOpportunityCallsPerDay.
+        /// Count of opportunity calls recorded today, one slot per category. Free missed calls are
+        /// not included. The OpportunityCategory value cast to int is the index, and the slots
+        /// line up with kMaxNumOpportunityCallsPerDay.
         /// </summary>
         public static int[] sNumOpportunityCallsToday = new int[3];
+
+        /// <summary>
+        /// Count of today's missed calls that were not recorded in sNumOpportunityCallsToday. It
+        /// is indexed the same way, and the slots line up with kMaxNumUncountedMissedCallsPerDay.
+        /// </summary>
+        private static int[] sNumUncountedMissedCallsToday = new int[3];
 
         public static bool sDoValidation = false;
 
@@ -169,8 +221,14 @@
         [Tunable, TunableComment("Timeout of opportunity calls in minutes")]
         private static float kPhoneCallTimeout = 30f;
 
-        [Tunable, TunableComment("Max number of opportunity calls that will occur during a given day (reset at midnight). Each opp type {Career, Skill, Special} has its own limit.")]
+        [Tunable, TunableComment("Max number of opportunity calls that will occur during a given day (reset at midnight), not including missed calls allowed by kMaxNumUncountedMissedCallsPerDay. Each opp type {Career, Skill, Special} has its own limit.")]
         private static int[] kMaxNumOpportunityCallsPerDay = new int[3] { 2, 2, 2 };
+
+        [Tunable, TunableComment("Whether a missed opportunity call still gives the opportunity to the called sim. If false, the call has to be answered to get it.")]
+        private static bool kMissedCallGivesOpportunity = true;
+
+        [Tunable, TunableComment("Max number of missed opportunity calls during a given day that do not count toward kMaxNumOpportunityCallsPerDay. Only used when kMissedCallGivesOpportunity is false. Each opp type {Career, Skill, Special} has its own limit.")]
+        private static int[] kMaxNumUncountedMissedCallsPerDay = new int[3] { 1, 1, 1 };
 
         [Tunable, TunableComment("The number of location-based opportunities to choose per week.")]
         public static int kNumLocationBasedOpportunities = 2;
@@ -259,9 +317,10 @@
     }
 
     /// <summary>
-    /// Phone call to a sim that, when answered or missed, tries to add the opportunity named by
-    /// mOpportunityGuid to that sim's opportunity manager. It also counts the call against the
-    /// opportunity's category.
+    /// Phone call to a sim that, when answered, tries to add the opportunity named by
+    /// mOpportunityGuid to that sim's opportunity manager and counts the call against the
+    /// opportunity's category. Tuning decides whether a missed call does the same or gives
+    /// nothing.
     /// </summary>
     public class OpportunityCall : SimPhoneCall
     {
@@ -341,17 +400,19 @@
         }
 
         /// <summary>
-        /// A missed call still hands over the opportunity when it is valid, and counts the call as
-        /// if it had been answered. The add runs later through a one-shot simulator function rather
-        /// than inside this callback.
+        /// For a valid opportunity, the manager counts the missed call and decides from tuning
+        /// whether the opportunity is still handed over. If it is, the add runs later through a
+        /// one-shot simulator function rather than inside this callback.
         /// </summary>
         protected override void OnMissed()
         {
             Opportunity opp = OpportunityManager.GetStaticOpportunity(mOpportunityGuid);
             if (TargetSim.OpportunityManager != null && opp != null && opp.IsAvailable(TargetSim))
             {
-                OpportunityManager.OpportunityPhoneCallPlacedWithCategory(opp.OpportunityCategory);
-                Simulator.AddObject(new OneShotFunction(OnMissedFunction));
+                if (OpportunityManager.OpportunityPhoneCallMissedWithCategory(opp.OpportunityCategory))
+                {
+                    Simulator.AddObject(new OneShotFunction(OnMissedFunction));
+                }
             }
             // Base handling runs whether or not the opportunity was queued.
             base.OnMissed();
